Calibration strings are stored in a plain list that callers have to index by position, and nothing in the settings class links a probe type to its entry. Preparing the list is also fragile. Calling the sizing routine on a list that was loaded from saved settings, or calling it twice, appends another full set of empty entries.

The settings should let callers read, write and test the calibration string of a given probe type, or of the currently selected probe. Preparing the list should be safe to repeat and should never lengthen a list that is already complete.

Today the settings object holds `cellCalibData` as a `List<string>`, and the field comment says it has one calibration string per probe type. The only routine in this class that sizes that list is `CreateCellCalibSpace`. It loops over `Enum.GetValues(typeof(ProbeType))` and calls `cellCalibData.Add(string.Empty)` once per value, whatever the list already holds. Its own doc comment admits that calling it on a non-empty list, or twice, leaves the list longer than the number of probe types. Beyond that, the class exposes the raw list through `CellCalibData` and nothing else. Any code that wants "the calibration for probe X" has to work out a list position on its own.

There are two problems, and they feed each other. The first is that the sizing routine is not idempotent. Say ProbeType has N values. A fresh settings object with an empty list gets N entries after one call, 2N after a second call, and a loaded list of N entries becomes 2N. The entries past N are never meaningful, yet they are serialized back with the rest of the list. The second problem is that the mapping from probe type to index lives with the callers. They probably cast the enum to int, which only works while the enum values are 0..N-1 with no gaps. This class is the natural home for that mapping, because it already decides how long the list is from the same enum.

I want to fix the sizing routine and add a small per-probe access layer next to the list. `CreateCellCalibSpace` becomes a padding routine. It counts the values from `Enum.GetValues(typeof(ProbeType)).Length` and adds empty strings only while `cellCalibData.Count` is below that count. For an empty list the result is exactly what it is today: N empty strings. For a list that already has N entries, a second call or a call after loading changes nothing. A list longer than N, which older saved settings could hold because of the current behaviour, is left alone rather than trimmed. Dropping entries would silently discard stored data, and I do not want this change to rewrite saved settings.

For the index I use `Array.IndexOf(Enum.GetValues(typeof(ProbeType)), probeType)` in a private static `ProbeIndex`. This is the same enumeration that sizes the list, so position n in the list and position n in the enum values line up by construction, even if the enum ever gets explicit, non-contiguous values. A cast to int would break in that case. `Enum.GetValues` returns the values in sorted order, not strictly declaration order, so the comments should say "the order Enum.GetValues returns" and not "declaration order". `Array.IndexOf` on the returned `Array` compares boxed values with `Equals`, and a boxed ProbeType equals another boxed ProbeType with the same value. An integer that is not a defined member, cast to ProbeType, gives -1.

The public surface is `GetCellCalib(ProbeType)`, `SetCellCalib(ProbeType, string)` and `HasCellCalib(ProbeType)`, plus `GetCurrentCellCalib()` and `SetCurrentCellCalib(string)`, which route through the `Probe` selection. I deliberately make these methods and not properties. The class looks like a plain settings bag with public read/write properties, so it is probably persisted by a serializer that picks up public properties. A new read/write property such as a "current calibration" would start appearing in the stored settings and change the saved format. Methods are ignored by such serializers, so the stored shape stays exactly the list it is today. For the same reason `CellCalibData` keeps its name, type and setter. I only give it a doc comment that points at the new accessors.

The getter is forgiving. If the index is -1, or at or past `cellCalibData.Count` because the list was never padded or was loaded short, it returns `string.Empty`. It does not throw. An entry that came back from storage as null also reads as an empty string. With that behaviour "no calibration" has one representation, and `HasCellCalib` can simply be `!string.IsNullOrEmpty(GetCellCalib(probeType))`. As an example, on a fresh settings object with an empty list and no call to `CreateCellCalibSpace`, `GetCellCalib` for any probe type returns "". Today the equivalent positional access, `CellCalibData[0]`, would throw an `ArgumentOutOfRangeException`.

The setter is stricter. An undefined probe value has no slot, and storing it at some invented position would corrupt the mapping, so it throws `ArgumentOutOfRangeException` naming `probeType`. For a valid probe it first calls `CreateCellCalibSpace`, which is now safe to call any number of times, so the index is guaranteed to be inside the list. Then it stores the value, turning null into `string.Empty` to keep the single representation of "uncalibrated". The setter must not append. Appending is the very habit that lengthens the list today.

The current-probe helpers read `probe` at call time. Changing `Probe` and then calling `GetCurrentCellCalib` therefore returns the string for the newly selected probe. Nothing is cached that could go stale. I place them right after the `Probe` property so the relationship is obvious.

Callers that rely on today's behaviour keep working. `TopLevelModel` creates the object with the parameterless constructor and sets `ProgramDataPath`, and neither is touched. The delay setters, their floor of 100, and the defaults of 1000, 200 and 0.1 are outside this change, so the existing test still sees 100 for a settle delay of 50 and a DAC delay of -1, and 250 for 250. The only observable change to existing code is the non-appending `CreateCellCalibSpace`. A caller that called it once on an empty list sees no difference. A caller that called it on a populated list now gets a list of the right length instead of one with trailing blanks, which is the point of the task.

Several comments also have to be corrected. The file header says `CreateCellCalibSpace` "sizes the calibration list from the ProbeType enum". That stays roughly true, but I expand it to say that entries are reached by probe type. The field comment becomes precise about ordering. The old doc comment on `CreateCellCalibSpace` describes the append behaviour that no longer exists, so it has to be rewritten to say that the routine pads, keeps existing entries, and leaves an over-long list as it is.

A test should pin down the following. Calling `CreateCellCalibSpace` twice on a new object gives a count equal to `Enum.GetValues(typeof(ProbeType)).Length`, not double it. Padding a list that already holds N strings leaves both the count and the contents unchanged. `SetCellCalib` on an empty list followed by `GetCellCalib` for the same probe returns the stored string, while every other probe reads "" and `HasCellCalib` is false for them. `SetCurrentCellCalib` after setting `Probe` writes to the same slot that `GetCellCalib(Probe)` reads. Passing an undefined cast value to `SetCellCalib` throws, while `GetCellCalib` with that value returns "". Finally, a null written through the setter reads back as "".

@@ -1,8 +1,9 @@
 /*
  * Holds user-adjustable settings: results and program-data paths, the selected probe, sound
  * options, calibration strings for each probe type, and the delay and noise thresholds used for
- * settling. The two delay setters raise any value below 100 to 100. CreateCellCalibSpace sizes the
- * calibration list from the ProbeType enum.
+ * settling. The two delay setters raise any value below 100 to 100. CreateCellCalibSpace makes sure
+ * the calibration list has one entry per ProbeType value, and the calibration string of a probe is
+ * read and written by probe type rather than by list position.
  */
 using I2CWrapper;
 using MvvmHelper;
@@ -19,7 +20,7 @@
     {
         private string resultsPath;
         private string programDataPath;
-        List<string> cellCalibData;       // list of calibration strings, one for a probe type.
+        List<string> cellCalibData;       // calibration strings, one per ProbeType value in Enum.GetValues order.
         private ProbeType probe;
         private bool playSounds;
         private string soundWav;
@@ -45,15 +46,65 @@
             get { return programDataPath; }
             set { programDataPath = value; }
         }
+        /// <summary>
+        /// The raw calibration list, kept public for saving and loading. Entry n belongs to the n-th
+        /// value that Enum.GetValues returns for ProbeType; use GetCellCalib and SetCellCalib to
+        /// reach an entry by probe type.
+        /// </summary>
         public List<string> CellCalibData
         {
             get { return cellCalibData; }
             set { cellCalibData = value; }
         }
+        /// <summary>
+        /// Calibration string stored for the given probe type, or an empty string if the list has
+        /// no entry for it yet.
+        /// </summary>
+        public string GetCellCalib(ProbeType probeType)
+        {
+            int index = ProbeIndex(probeType);
+            if (index < 0 || index >= cellCalibData.Count)
+            {
+                return string.Empty;
+            }
+            return cellCalibData[index] ?? string.Empty;
+        }
+        /// <summary>
+        /// Stores the calibration string for the given probe type, padding the list first if it is
+        /// too short. A null string is stored as an empty one.
+        /// </summary>
+        public void SetCellCalib(ProbeType probeType, string calib)
+        {
+            int index = ProbeIndex(probeType);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("probeType");
+            }
+            CreateCellCalibSpace();
+            cellCalibData[index] = calib ?? string.Empty;
+        }
+        public bool HasCellCalib(ProbeType probeType)
+        {
+            return !string.IsNullOrEmpty(GetCellCalib(probeType));
+        }
         public ProbeType Probe
         {
             get { return probe; }
             set { probe = value; }
+        }
+        /// <summary>
+        /// Calibration string of the currently selected probe, or an empty string if it has none.
+        /// </summary>
+        public string GetCurrentCellCalib()
+        {
+            return GetCellCalib(probe);
+        }
+        /// <summary>
+        /// Stores the calibration string of the currently selected probe.
+        /// </summary>
+        public void SetCurrentCellCalib(string calib)
+        {
+            SetCellCalib(probe, calib);
         }
         /// <summary>
         /// Stores the value and then raises it to 100 if it is lower, so 50 becomes 100 and 250
@@ -100,16 +151,25 @@
             set { settledNoisePercentage = value; }
         }
         /// <summary>
-        /// Appends one empty string for each ProbeType value to whatever the list already holds.
-        /// Calling it on a list that is not empty, or twice, makes the list longer than the number
-        /// of probe types.
+        /// Pads the list with empty strings until it holds one entry for each ProbeType value.
+        /// Entries already present are kept, so calling it on a loaded list or more than once does
+        /// not lengthen it further; a list longer than the number of probe types is left as it is.
         /// </summary>
         internal void CreateCellCalibSpace()
         {
-            foreach (var value in Enum.GetValues(typeof(ProbeType)))
+            int probeCount = Enum.GetValues(typeof(ProbeType)).Length;
+            while (cellCalibData.Count < probeCount)
             {
                 cellCalibData.Add(string.Empty);
             }
         }
+        /// <summary>
+        /// Position of the probe type in the calibration list, or -1 if the value is not one of
+        /// the defined ProbeType values.
+        /// </summary>
+        private static int ProbeIndex(ProbeType probeType)
+        {
+            return Array.IndexOf(Enum.GetValues(typeof(ProbeType)), probeType);
+        }
     }
 }
